On Oracle, the SAP integrity report cannot produce correct output. The credit account filter joins text in a way only SQL Server understands, and the paid, pending and total instalment columns never reflect the stored instalment text. Oracle installations should get the same report as SQL Server ones: "3 de 12" must show 3 paid, 9 pending and 12 in total, for both periodic and occasional novelties. Instalment text without "de" should show zeros on Oracle, and lines without a credit account must stay out. Results on SQL Server must not change.

The query has an explicit branch for each engine, so Oracle is clearly meant to work. Reading the text it builds there, I find two separate faults. One is in the credit account condition and the other is in the three instalment columns. Both appear twice, once for periodic novelties and once for occasional ones.

The credit account condition wraps the configuration value in commas with a literal +, and builds the LIKE pattern the same way. In SQL Server that joins strings. In Oracle + is arithmetic only, so the engine tries to turn a comma into a number and raises an invalid number error once the expression is evaluated. The cost centre condition on the next line already does it properly, through Motor.Sql.Concat(), which probably yields + or || according to the engine. The credit account line simply does not follow its neighbour.

The instalment columns are wrong in a quieter way. The Oracle branch asks whether LV.CUOTAS is different from an empty string, and Oracle treats that literal as null, so the comparison is never true and the ELSE 0 always wins. With "3 de 12" the present lines therefore give 0 paid, 0 pending and 0 total, while the SQL Server branch gives 3, 9 and 12.

Correcting only that test would expose more trouble underneath. For "3 de 12", INSTR returns 3, and SUBSTR with a start of 0 and a length of 3 returns "3 d", because Oracle treats a start of 0 as 1 and does not shorten the length as SQL Server does. TO_NUMBER cannot read "3 d". Beyond that, the total column takes the very same piece as the paid column, and the pending column subtracts that piece from itself. So the expressions need to be written correctly, not just guarded better.

My new Oracle expressions locate "de" once by name and build on that position. Paid is the text from character 1 with a length of the position minus 1, and total is the text from the position plus 2 onward. For "3 de 12" the position is 3, so paid reads "3 " and trims to 3, total reads " 12" and trims to 12, and pending is 12 minus 3, which is 9. For "12 de 12" the position is 4, giving 12, 0 and 12.

For the guard I use the position being greater than zero instead of a comparison with an empty string. A null CUOTAS makes INSTR null, the condition is not met and all three columns fall to 0, which matches what SQL Server does with empty text. Text with no "de" in it also gives 0 on Oracle. SQL Server behaves differently there: its pending expression tries to convert an empty piece to a number and fails. I leave that alone, because the aim is to make Oracle work and not to alter the other engine.

I could repair the expressions where they stand, but both halves of the UNION ALL carry the same eight lines, and a correction made in one and missed in the other is exactly the sort of slip that would be hard to spot. The halves must also agree in column count and order. So I move the instalment columns into ColumnasCuotas and call it from both places. The SQL Server text goes across unchanged, which keeps its results as they are.

The credit account condition gets the same treatment in FiltroCuentaCredito. It contains no query parameters, so nothing about creating a parameter in the first half and naming it in the second is affected. The cost centre condition does differ between the halves for that reason, CrearParam in one and NombreParam in the other, and I leave it in place.

Changing the operator brings one subtle difference between engines. In SQL Server, joining a null CTACREDITO makes the whole pattern null, under the usual settings, and the row is excluded. In Oracle || treats null as nothing, so the pattern becomes '%,,%'. If the configuration row held a null value, its wrapped form would be two commas, and every line without a credit account would match. I add an explicit IS NOT NULL condition on L.CTACREDITO. On SQL Server it excludes only rows that already fail, so nothing changes there.

For an ordinary value, take a configuration of "A, B" and a credit account of "B". Stripping the spaces and wrapping gives ",A,B,", and the pattern is '%,B,%', so the row is kept; an account of "C" is left out. On SQL Server that is the outcome today and it remains so. On Oracle the present text fails instead of comparing anything, and the new text reaches the same answer.

Two points still need checking against a real Oracle schema. INSTR is case-sensitive by default, so text written as "3 DE 12" would give zeros, whereas a SQL Server database with a case-insensitive collation would split it. The present Oracle lines look for lower case "de" too, so I keep that. I also rely on Motor.Sql.Concat() returning the right operator, which the cost centre line already depends on.

A test should run the report on each engine with one periodic and one occasional novelty. It should pin 3, 9 and 12 for "3 de 12" in both halves, zeros for a null CUOTAS, and zeros on Oracle for text without "de". For the filter it should cover an account in the list, one outside it, and a null account against a null configuration, which must yield no line. Comparing the SQL Server output for the same data before and after would confirm that engine is untouched.

@@ -129,19 +129,8 @@
                                                         "(CASE WHEN L.VALORTOTAL IS NOT NULL THEN L.VALORTOTAL ELSE L.VALOR END ) VALORTOTAL,"
                                                         ;
 
-                // On SQL Server, CUOTAS is split around the text 'de'. For "3 de 12", CHARINDEX
-                // returns 3, SUBSTRING(s,0,3) yields "3 " and trims to "3" for C_CANCELADAS. The
-                // text after 'de' trims to "12" for C_TOTALES, and C_PENDIENTES is 12-3=9. An
-                // empty CUOTAS gives 0 for all three. The Oracle branch builds the same three
-                // column names with SUBSTR and INSTR.
-                if (Motor.Certificado.TipoBD == EnumTipoBD.SqlServer)
-                    cm.CommandText += " (CASE WHEN LV.CUOTAS != '' THEN LTRIM(RTRIM(SUBSTRING(LV.CUOTAS,0,(SELECT CHARINDEX('de', LV.CUOTAS))))) ELSE 0 END) C_CANCELADAS,\r\n" +
-                                           "(CASE WHEN LV.CUOTAS != '' THEN CONVERT(NUMERIC, LTRIM(RTRIM(SUBSTRING(LV.CUOTAS, (SELECT CHARINDEX('de', LV.CUOTAS) + 2), LEN(LV.CUOTAS))))) - CONVERT(NUMERIC, LTRIM(RTRIM(SUBSTRING(LV.CUOTAS, 0, (SELECT CHARINDEX('de', LV.CUOTAS)))))) ELSE 0 END) C_PENDIENTES,\r\n" +
-                                           "(CASE WHEN LV.CUOTAS != '' THEN LTRIM(RTRIM(SUBSTRING(LV.CUOTAS, (SELECT CHARINDEX('de', LV.CUOTAS)+2),LEN(LV.CUOTAS)))) ELSE 0 END) C_TOTALES,";
-                else
-                    cm.CommandText += " (CASE WHEN LV.CUOTAS != '' THEN TO_NUMBER(TRIM(SUBSTR(LV.CUOTAS,0,(SELECT INSTR(LV.CUOTAS,'de',1) from dual)))) ELSE 0 END) C_CANCELADAS,\r\n" +
-                                           "(CASE WHEN LV.CUOTAS != '' THEN TO_NUMBER(TRIM(SUBSTR(LV.CUOTAS,0,(SELECT INSTR(LV.CUOTAS,'de',1) from dual))))-TO_NUMBER(TRIM(SUBSTR(LV.CUOTAS,0,(SELECT INSTR(LV.CUOTAS,'de',1) from dual)))) ELSE 0 END) C_PENDIENTES,\r\n" +
-                                           "(CASE WHEN LV.CUOTAS != '' THEN TO_NUMBER(TRIM(SUBSTR(LV.CUOTAS,0,(SELECT INSTR(LV.CUOTAS,'de',1) from dual)))) ELSE 0 END) C_TOTALES,";
+                // Paid, pending and total instalments, taken from the CUOTAS text.
+                cm.CommandText += ColumnasCuotas();
 
                 // Derived values use one example: total 1000, accumulated 300 and value 100 give
                 // SALDO_MES 700, DESC_MES 100 and SALDO_FINAL 600. DESC_MES is null when
@@ -166,7 +155,7 @@
                                                         "1=1\r\n" +
                                                         "AND L.CODNOMINA= " + Motor.CrearParam(cm, "Liquidacion") + "\r\n" +
                                                    
-                                                        "AND (SELECT ',' + REPLACE(CONFIGURACION, ' ', '') + ',' FROM CONFIGURACION_TH WHERE CODCONFIGURACION = 6163) LIKE '%,' + L.CTACREDITO + ',%'\r\n" +
+                                                        FiltroCuentaCredito() +
                                                         "AND L.CODCENTROCOSTO LIKE " + Motor.CrearParam(cm, "CentroCosto") + " " + Motor.Sql.Concat() + "'%'\r\n" +
                                                         "AND EXISTS (SELECT '' FROM EsquemaGrupoDet_TCL eg WHERE eg.CodEsquema = l.CodEsquema And eg.CodEsquemaGrupo = " + Motor.CrearParam(cm, "Esquemas") + ")\r\n";
 
@@ -186,14 +175,7 @@
                 // The second half of the UNION ALL repeats the same columns for occasional
                 // novelties, taking its date from FECHAOCURRENCIA. Both halves must keep the same
                 // column count and order.
-                if (Motor.Certificado.TipoBD == EnumTipoBD.SqlServer)
-                    cm.CommandText += " (CASE WHEN LV.CUOTAS != '' THEN LTRIM(RTRIM(SUBSTRING(LV.CUOTAS,0,(SELECT CHARINDEX('de', LV.CUOTAS))))) ELSE 0 END) C_CANCELADAS,\r\n" +
-                                           "(CASE WHEN LV.CUOTAS != '' THEN CONVERT(NUMERIC, LTRIM(RTRIM(SUBSTRING(LV.CUOTAS, (SELECT CHARINDEX('de', LV.CUOTAS) + 2), LEN(LV.CUOTAS))))) - CONVERT(NUMERIC, LTRIM(RTRIM(SUBSTRING(LV.CUOTAS, 0, (SELECT CHARINDEX('de', LV.CUOTAS)))))) ELSE 0 END) C_PENDIENTES,\r\n" +
-                                           "(CASE WHEN LV.CUOTAS != '' THEN LTRIM(RTRIM(SUBSTRING(LV.CUOTAS, (SELECT CHARINDEX('de', LV.CUOTAS)+2),LEN(LV.CUOTAS)))) ELSE 0 END) C_TOTALES,";
-                else
-                    cm.CommandText += " (CASE WHEN LV.CUOTAS != '' THEN TO_NUMBER(TRIM(SUBSTR(LV.CUOTAS,0,(SELECT INSTR(LV.CUOTAS,'de',1) from dual)))) ELSE 0 END) C_CANCELADAS,\r\n" +
-                                           "(CASE WHEN LV.CUOTAS != '' THEN TO_NUMBER(TRIM(SUBSTR(LV.CUOTAS,0,(SELECT INSTR(LV.CUOTAS,'de',1) from dual))))-TO_NUMBER(TRIM(SUBSTR(LV.CUOTAS,0,(SELECT INSTR(LV.CUOTAS,'de',1) from dual)))) ELSE 0 END) C_PENDIENTES,\r\n" +
-                                           "(CASE WHEN LV.CUOTAS != '' THEN TO_NUMBER(TRIM(SUBSTR(LV.CUOTAS,0,(SELECT INSTR(LV.CUOTAS,'de',1) from dual)))) ELSE 0 END) C_TOTALES,";
+                cm.CommandText += ColumnasCuotas();
 
                 // Occasional novelties match when FECHALIQUIDACION falls between L.FECHAINI and
                 // L.FECHANOMINA. This half uses NombreParam instead of CrearParam, referring by
@@ -214,7 +196,7 @@
                                                         "1=1\r\n" +
                                                         "AND L.CODNOMINA= " + Motor.NombreParam("Liquidacion") + "\r\n" +
                                                
-                                                        "AND (SELECT ',' + REPLACE(CONFIGURACION, ' ', '') + ',' FROM CONFIGURACION_TH WHERE CODCONFIGURACION = 6163) LIKE '%,' + L.CTACREDITO + ',%'\r\n" +
+                                                        FiltroCuentaCredito() +
                                                         "AND L.CODCENTROCOSTO LIKE " + Motor.NombreParam("CentroCosto") + " " + Motor.Sql.Concat() + "'%'\r\n" +
                                                         "AND EXISTS (SELECT '' FROM EsquemaGrupoDet_TCL eg WHERE eg.CodEsquema = l.CodEsquema And eg.CodEsquemaGrupo = " + Motor.NombreParam("Esquemas") + ")";
 
@@ -325,6 +307,34 @@
         }
 
         /// <summary>
+        /// Builds the C_CANCELADAS, C_PENDIENTES and C_TOTALES columns for the current engine. Both
+        /// halves of the UNION ALL use it, so their instalment columns cannot drift apart.
+        /// </summary>
+        private string ColumnasCuotas()
+        {
+            // CUOTAS is split around the text 'de'. For "3 de 12", CHARINDEX returns 3,
+            // SUBSTRING(s,0,3) yields "3 " and trims to "3" for C_CANCELADAS. The text after 'de'
+            // trims to "12" for C_TOTALES, and C_PENDIENTES is 12-3=9. An empty CUOTAS gives 0 for
+            // all three.
+            if (Motor.Certificado.TipoBD == EnumTipoBD.SqlServer)
+                return " (CASE WHEN LV.CUOTAS != '' THEN LTRIM(RTRIM(SUBSTRING(LV.CUOTAS,0,(SELECT CHARINDEX('de', LV.CUOTAS))))) ELSE 0 END) C_CANCELADAS,\r\n" +
+                       "(CASE WHEN LV.CUOTAS != '' THEN CONVERT(NUMERIC, LTRIM(RTRIM(SUBSTRING(LV.CUOTAS, (SELECT CHARINDEX('de', LV.CUOTAS) + 2), LEN(LV.CUOTAS))))) - CONVERT(NUMERIC, LTRIM(RTRIM(SUBSTRING(LV.CUOTAS, 0, (SELECT CHARINDEX('de', LV.CUOTAS)))))) ELSE 0 END) C_PENDIENTES,\r\n" +
+                       "(CASE WHEN LV.CUOTAS != '' THEN LTRIM(RTRIM(SUBSTRING(LV.CUOTAS, (SELECT CHARINDEX('de', LV.CUOTAS)+2),LEN(LV.CUOTAS)))) ELSE 0 END) C_TOTALES,";
+
+            // Oracle gives the same values, but SUBSTR counts from 1 and does not shorten the
+            // length for a start of 0. A null CUOTAS, or one without 'de', fails the position test
+            // and gives 0 for all three.
+            string sPosicion = "INSTR(LV.CUOTAS,'de')";
+            string sCaso = "(CASE WHEN " + sPosicion + " > 0 THEN ";
+            string sCanceladas = "TO_NUMBER(TRIM(SUBSTR(LV.CUOTAS, 1, " + sPosicion + " - 1)))";
+            string sTotales = "TO_NUMBER(TRIM(SUBSTR(LV.CUOTAS, " + sPosicion + " + 2)))";
+
+            return " " + sCaso + sCanceladas + " ELSE 0 END) C_CANCELADAS,\r\n" +
+                   sCaso + sTotales + " - " + sCanceladas + " ELSE 0 END) C_PENDIENTES,\r\n" +
+                   sCaso + sTotales + " ELSE 0 END) C_TOTALES,";
+        }
+
+        /// <summary>
         /// Must be called before Ejecutar. It replaces the PeticionBD created in the constructor
         /// and immediately moves the request to Proceso with "Iniciando...".
         /// </summary>
@@ -339,6 +349,20 @@
         }
 
         
+
+        /// <summary>
+        /// Builds the condition that keeps only lines whose CTACREDITO is listed in configuration
+        /// row 6163, joining text with the operator of the current engine.
+        /// </summary>
+        private string FiltroCuentaCredito()
+        {
+            string sConcat = " " + Motor.Sql.Concat() + " ";
+
+            // Oracle joins a null as empty text, so without the null check a line with no credit
+            // account would match an empty configuration.
+            return "AND L.CTACREDITO IS NOT NULL\r\n" +
+                   "AND (SELECT ','" + sConcat + "REPLACE(CONFIGURACION, ' ', '')" + sConcat + "',' FROM CONFIGURACION_TH WHERE CODCONFIGURACION = 6163) LIKE '%,'" + sConcat + "L.CTACREDITO" + sConcat + "',%'\r\n";
+        }
 
         /// <summary>
         /// Parses sParamXML again on every call and takes the first PeticionReporte element, then
